The device view model repeats the same steps by hand wherever it works with its inputs. Building an input and passing on its erase requests is written twice in Load, and the locked walk over all inputs is copied into every method that needs one. One copy has drifted: GetChannels walks the list without the lock, so it can fail or return a partial list while inputs are being rebuilt. Give each step a single home and make GetChannels wait its turn like the other walks. Order, results and erase forwarding must otherwise stay as they are.

The view model keeps its inputs in an ObservableCollection guarded by lockerInputs. The comment on that field lists who locks on it: Load, Clear, the dashboard methods, NewDisplayData and Refresh. GetChannels is not on the list, and its body confirms this: it runs a plain foreach over inputs with nothing around it. That omission is the real fault here. The rest of the work is about why it was easy to make and how to keep it from coming back.

An ObservableCollection does not tolerate being changed while it is enumerated. If another thread adds an input between two steps of the loop in GetChannels, the next step throws InvalidOperationException. The quieter outcome is worse: if the walk finishes between two additions, there is no exception at all, only a list that lacks the channels of the inputs not yet added. The caller has no way to tell that list from a complete one.

Take a device with three inputs of four, three and two channels. Suppose GetChannels runs on one thread while Load, on another, has added only the first input. Under the present lines it returns four channels if it finishes before the second Add, or throws if the second Add lands during the walk. Under the new lines it waits until Load lets go of the lock and then returns all nine, first input first.

With nobody rebuilding, the same device gives nine channels in the same order before and after. The list is still a new one on every call, and it still holds the very channel objects that the inputs own, so nothing that depends on their identity is affected. The only thing a caller can notice in the ordinary case is a short wait when another walk happens to be running.

I could simply wrap the GetChannels loop in its own lock statement. That cures the symptom, but it adds one more hand-written copy of a pattern that already stands in the three dashboard methods, in NewDisplayData and in Refresh. Each of those is the same lock and the same foreach around one differing call. The missing lock went unnoticed precisely because nothing forces a walk to take it. I would rather have one private method that locks and walks, and let each caller say only what it does with an input.

So forEachInput takes an Action over InputViewModel, takes lockerInputs and visits the inputs in list order. The dashboard methods, NewDisplayData, Refresh and GetChannels become calls to it. An exception thrown by an input still leaves the walk at that input and releases the lock, exactly as it does with the inline loops, since I add no catching and no retry.

The other repetition is in Load. It constructs an InputViewModel in two places, once for a configured input and once for the calculated channels, and the two blocks differ only in the fifth constructor argument: aInput in one, null in the other. Both then attach the same handler, which forwards the erase request to EraseMinMaxValuesDelegate when one is set, and both add the result to inputs. A future change to that wiring has to be made twice, or else one kind of input silently behaves differently.

I move this into addInput, with a DeviceInput parameter that may be null. Null already carries the meaning of the calculated group for the constructor, and the comment at the second call site says so, which means I am not inventing a new convention. The handler keeps reading EraseMinMaxValuesDelegate at the moment of the request and not when the input is built. A delegate attached after loading therefore still receives requests, and with none attached the request is still dropped.

For the erase path, consider a channel request arriving from the calculated group. Today the second handler in Load passes the sender and the arguments on untouched. Afterwards the shared handler does the same with the same two objects, so whoever receives it sees the input as sender, not the device view model. I keep the lambda form, since it matches what stands there and needs no assumption about the exact delegate type of the event.

I considered copying the list under the lock and then working on the copy outside it. That would shorten the time the lock is held, but an input could then be disposed by a rebuild while NewDisplayData or Refresh is still about to reach it. The present walks rule that out by holding the lock for the whole loop, and I want to keep that guarantee. A reader-writer lock would be more machinery than a handful of inputs deserves.

Holding the lock in GetChannels has a cost that I should state plainly. If an input's NewDisplayData waits for the main dispatcher while the walk holds the lock, and GetChannels is called on the dispatcher thread at that moment, the two would wait for each other. The dashboard methods already carry that same exposure today, so this is not a new kind of risk, but it does gain one more entry point. Whether the inputs ever block on the dispatcher still has to be checked.

Reentrancy is harmless. A C# lock may be taken again by the thread that holds it, so an input that ends up asking for the channels during a walk does not block itself. What an action must not do is add or remove inputs, because that would break the enumeration just as it would in the present loops. I put that in the comment on the helper. The lock also covers only the list of inputs, not the channel collection inside each one, and I do not claim more than that.

Load and Clear keep taking the lock themselves, because they change the list and need the whole change under one lock. The comment on lockerInputs would become misleading if it still named every method, so it now separates those two from the walks that go through the helper. No public or internal signature moves. The rest of the program tests for this view model's type and subscribes to its LogMessageEvent, and neither is touched.

A test should pin the channel order across several inputs, including the calculated group, and show that an erase request from either kind of input reaches the delegate once with its original sender. For the locking, a test can start GetChannels on a second thread while an input's update is held up inside NewDisplayData, check that the call has not returned, release the update, and then expect the full list. Each dashboard method and Refresh should still reach every input exactly once.

@@ -45,8 +45,8 @@
         /// </summary>
         private ObservableCollection<InputViewModel> inputs;
         /// <summary>
-        /// Created in Initialization; Load, Clear, the dashboard methods, NewDisplayData and
-        /// Refresh lock on it.
+        /// Created in Initialization; Load and Clear lock on it directly, because they change the
+        /// list, and the methods that only walk over the inputs take it through forEachInput.
         /// </summary>
         private  object lockerInputs;
         private string description;
@@ -242,6 +242,37 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// Runs anAction on every input, in list order, while holding lockerInputs, so the list
+        /// cannot be rebuilt halfway through. The lock is reentrant, so anAction may start another
+        /// walk on the same thread, but it must not add or remove inputs.
+        /// </summary>
+        private void forEachInput(Action<InputViewModel> anAction)
+        {
+            lock (lockerInputs)
+            {
+                foreach (InputViewModel input in inputs)
+                    anAction(input);
+            }
+        }
+
+        /// <summary>
+        /// Builds the view model of one input, forwards its erase requests to
+        /// EraseMinMaxValuesDelegate and appends it to inputs; a null aInput stands for the
+        /// calculated-channels group. Only Load calls it, on the dispatcher and under lockerInputs.
+        /// </summary>
+        private void addInput(DeviceInput aInput)
+        {
+            InputViewModel input = new InputViewModel(mainDispatcher, DisplayModel, GraphViewModel, DeviceSettings, aInput, MultiloggerCurrentMeassuredData, MinMaxTimeDeviceMarks);
+            // The delegate is read on each request, so one attached after loading is used too.
+            input.EraseMinMaxValuesEvent += (sender, e) =>
+            {
+                if (EraseMinMaxValuesDelegate != null)
+                    EraseMinMaxValuesDelegate.Invoke(sender, e);
+            };
+            inputs.Add(input);
+        }
+
         private void initCommands()
         {
             // The request carries the device serial number in BCD-converted form and a BitArray
@@ -311,13 +342,7 @@
                                 }
                                 if (inputHasChannel == true)
                                 {
-                                    InputViewModel input = new InputViewModel(mainDispatcher, DisplayModel, GraphViewModel, DeviceSettings, aInput, MultiloggerCurrentMeassuredData, MinMaxTimeDeviceMarks);
-                                    input.EraseMinMaxValuesEvent += (sender, e) =>
-                                    {
-                                        if (EraseMinMaxValuesDelegate != null)
-                                            EraseMinMaxValuesDelegate.Invoke(sender, e);
-                                    };
-                                    inputs.Add(input);
+                                    addInput(aInput);
                                 }
                             }
                         }
@@ -336,13 +361,7 @@
                             // Passing a null input configuration is what makes InputViewModel load
                             // the calculated channels and use CALCULATED_INPUT_NUMBER as its
                             // dashboard key.
-                            InputViewModel input = new InputViewModel(mainDispatcher, DisplayModel, GraphViewModel, DeviceSettings, null, MultiloggerCurrentMeassuredData, MinMaxTimeDeviceMarks);
-                            input.EraseMinMaxValuesEvent += (sender, e) =>
-                                {
-                                    if (EraseMinMaxValuesDelegate != null)
-                                        EraseMinMaxValuesDelegate.Invoke(sender, e);
-                                };
-                            inputs.Add(input);
+                            addInput(null);
                         }
                         // Restores tile mode from the saved dashboard list; because the setter
                         // writes back, it calls Add or Remove on DeviceSettings for the very state
@@ -382,18 +401,17 @@
 
         /// <summary>
         /// Flattens the channels of all inputs, in input order, into a new list; the list is fresh
-        /// but the channel objects are the ones the inputs hold.
+        /// but the channel objects are the ones the inputs hold. The walk holds lockerInputs, so a
+        /// call from another thread never sees a half-built list of inputs.
         /// </summary>
         public override List<ChannelViewModel> GetChannels()
         {
             List<ChannelViewModel> chan = new List<ChannelViewModel>();
-            foreach (var item in inputs)
-            {
-                foreach (var chn in item.Channels)
-                {
+            forEachInput(input =>
+            {
+                foreach (var chn in input.Channels)
                     chan.Add(chn);
-                }
-            }
+            });
             return chan;
         }
 
@@ -402,35 +420,17 @@
         /// </summary>
         internal override void SetDashBoardTiles()
         {
-            lock (lockerInputs)
-            {
-                foreach (InputViewModel input in inputs)
-                {
-                    input.SetDashBoardTiles();
-                }
-            }
+            forEachInput(input => input.SetDashBoardTiles());
         }
 
         internal override void SetDashBoardLines()
         {
-            lock (lockerInputs)
-            {
-                foreach (InputViewModel input in inputs)
-                {
-                    input.SetDashBoardLines();
-                }
-            }
+            forEachInput(input => input.SetDashBoardLines());
         }
 
         internal override void SetDashBoardGraphs()
         {
-            lock (lockerInputs)
-            {
-                foreach (InputViewModel input in inputs)
-                {
-                    input.SetDashBoardGraphs();
-                }
-            }
+            forEachInput(input => input.SetDashBoardGraphs());
         }
 
         /// <summary>
@@ -463,13 +463,7 @@
             // Decoding has to precede the input loop, because every channel reads its values from
             // this shared object.
             MultiloggerCurrentMeassuredData.ComputeValues(responseData.data, valuePCTime);
-            lock (lockerInputs)
-            {
-                foreach (InputViewModel input in inputs)
-                {
-                    input.NewDisplayData();
-                }
-            }
+            forEachInput(input => input.NewDisplayData());
             //Alarm
             IsAlarm = (MultiloggerCurrentMeassuredData.Alarm1 != 0 || MultiloggerCurrentMeassuredData.Alarm2 != 0);
             // IsAlarm just above is true when either alarm word is nonzero, e.g. Alarm1 0 and
@@ -527,11 +521,7 @@
         /// </summary>
         internal override void Refresh()
         {
-            lock (lockerInputs)
-            {
-                foreach (var input in inputs)
-                    input.Refresh();
-            }
+            forEachInput(input => input.Refresh());
         }
         #endregion
 
